Pausing this car level only freezes the say dialog. The scripted sequence keeps running underneath the options panel. Thoughts keep spawning and drifting, and the timed waits keep counting. The car's speed ramp keeps going, the day and night backgrounds keep scrolling, the car animation keeps playing and the engine loop keeps sounding. A player who pauses mid-scene comes back to a scene that has moved on without them.

Pausing should hold the whole level still. Resuming should pick it up exactly where it stopped, with the same timings, car speed and motion. That includes not accepting the wheel placement while paused.

Today the pause handling is limited to UI. OnGamePause sets GameController._instance.IsGamePaused to true, shows the option panel, and pauses the say dialog's Writer and DialogInput if the dialog is active. It also remembers and hides the menu dialog. OnGameStart undoes exactly that. Nothing in the level's own script looks at IsGamePaused. MainHandle is a long coroutine that paces itself with WaitForSeconds. It polls IsWaitingTalk with WaitForEndOfFrame and drives the car through CarSpeedTo. All of that keeps advancing while the option panel is up.

The consequences are concrete. MainHandle spawns thoughts with 4-second gaps and then waits 15 seconds before switching to night. Suppose a player pauses 2 seconds into that 15-second wait and stays paused for 10 seconds. The wait still ends 13 seconds after the pause, which is only 3 seconds after they resume. Now suppose the pause lands 1 second into the first ramp, CarSpeedTo (1.0f, 0.5f). CarSpeed is about 0.5 at that point, but the ramp keeps stepping Mathf.MoveTowards during the pause. It reaches 1 and leaves every night scroller at its full factor speed behind the menu. The thoughts are Rigidbody2D objects that were given torque, so they keep spinning and falling. The car Animator keeps playing "Move", and the Level27_CarRun loop keeps playing.

The fix needs one notion of "paused" that everything reads. IsGamePaused already is that notion, and both pause handlers set it. So I add a small private IsPaused property that reads GameController._instance.IsGamePaused. I considered disabling the component or calling StopCoroutine on MainHandle. Stopping the coroutine would lose its position in the script, and disabling the MonoBehaviour would not stop coroutines anyway. Time.timeScale would freeze physics and WaitForSeconds in one move. But it is global, it would also affect the option panel's own animations, and nothing here touches it today, so I would rather not make this level the one that starts.

For the timed waits I write a WaitUnpaused coroutine. It accumulates Time.deltaTime only on frames where the game is not paused, and it yields WaitForEndOfFrame like the existing polling loops. Every WaitForSeconds in MainHandle goes through it. That covers the four thought waits, the one-second wait after the car door, the wait for the ignite sound's length, and the 4-second wait after the wheel is placed. In the example above, the 15-second wait now ends 13 seconds after the resume, because only the 2 seconds before the pause count.

The two standalone talk waits get a matching WaitForTalk coroutine. It holds while IsWaitingTalk is true or while the game is paused. TalkDone should not normally arrive during a pause, because the Writer and DialogInput are paused. But if a block calls it anyway, the script must not fire the ignite sound or start the ramp behind the option panel. The MainHandle doc comment still holds, because IsWaitingTalk is still set to true before each block runs.

CarSpeedTo needs two changes. While paused, it skips the MoveTowards step and yields, so CarSpeed stays where it was. The three scroller assignments currently appear twice in that loop, and I lift them into an ApplyCarSpeed helper. Resume needs the same assignment, so the formula now lives in one place: factor times CarSpeed, which gives the original speed at a CarSpeed of 1. The comment in Start about that relationship stays true. The two timing comments in MainHandle, about 2 seconds and about 6.7 seconds, now describe unpaused time, so I reword them.

Freezing the ramp is not enough by itself. Scrollers that are already moving keep moving at their last speed. A new FreezeLevel, called at the end of OnGamePause, sets all six scrollers to zero. The day scrollers, DayObj_Tree, DayObj_Light and DayObj_Tower, are public fields that this class never touches today. To put their speeds back I record them in Start next to the night factors. FreezeLevel also sets the CarInside Animator's speed to 0 and turns off Rigidbody2D.simulated on every entry in Thoughts. The new wheel is parented to NightObj_Building, so it stops along with that scroller.

ResumeLevel, called from OnGameStart right after IsGamePaused is cleared, reverses these steps. It restores the recorded day speeds and calls ApplyCarSpeed for the night ones. In the ramp example the night scrollers come back at half their factor speed, and the ramp continues from 0.5. Before the resume they were frozen at zero; before this change they would have been at full speed. ResumeLevel also restores an Animator speed of 1 and turns the thought physics back on. OnGamePause and OnGameStart both return early when IsOptionUICanControl is false, so FreezeLevel and ResumeLevel only run when the UI pause itself runs. FreezeLevel derives nothing from the state it overwrites, so a repeated pause is harmless.

The engine sound has to be handled without any knowledge of the sound controller beyond what this file already calls: PlaySE, StopSE and GetSELength. I track whether the Level27_CarRun loop is supposed to be playing. It becomes true when MainHandle starts it, and false just before the existing StopSE after the car slows to zero. FreezeLevel calls StopSE only while that flag is set, and ResumeLevel starts the loop again. The one-shot door and ignite sounds cannot be paused the same way. If the pause lands during the ignite, the sound plays out, and the wait for its length simply continues after the resume. That leaves a short silence before the run loop starts, which I accept rather than invent an API.

The wheel loop needs its own rule. Today it breaks as soon as the talk has finished and the wheel's x lies strictly inside the one-unit window 5 units right of the starting x. With a starting x of 2, that window is 6.5 < x < 7.5. While paused, the scene is frozen and the player is looking at the options panel, so a wheel that happens to be in the window should not count. I add a check that the game is not paused to the break condition and extend the comment that describes when the loop ends.

Some things stay as they are. GoodEndHandle is still subscribed only after the third talk. NextLevel, the flowchart block names and the order of events in MainHandle do not change. When IsGamePaused is never set, WaitUnpaused behaves like the WaitForSeconds it replaces, apart from frame granularity, and CarSpeedTo runs the same MoveTowards steps as before. So the night speeds are still zero before the first TalkDone and reach factor speed after the ramp. The file's header comment gets a sentence saying the script holds still during a pause.

I also checked for things that could break. Thoughts are only ever added to the list, and MainHandle later calls SetActive on every entry, so iterating them in FreezeLevel makes the same assumption that the objects survive. A pause before Start has run cannot happen in practice, because the option panel is wired up in DeafualtStartHandle. Thought27 may run its own timers; I leave them alone because I do not control that class from here.

A test should check three things. First, pausing during the 15-second wait delays the switch to the night container by the length of the pause. Second, pausing during the first ramp leaves every night scroller at zero and CarSpeed unchanged. Third, after resuming, the scroller speeds equal factor times that CarSpeed. It should also confirm that the day scrollers read zero while paused and their original speeds after resuming, that the CarInside Animator speed toggles between 0 and 1, that the thought bodies stop simulating while paused, and that a wheel sitting in the window does not end the loop until the game is unpaused.

@@ -4,7 +4,9 @@
  * OnForeSayDone starts MainHandle, which spawns floating thoughts, switches to the night scene and
  * alternates flowchart blocks with polling on IsWaitingTalk, which TalkDone clears. A single
  * CarSpeed value drives the car's motion: CarSpeedTo ramps it and multiplies it into each recorded
- * scroller speed.
+ * scroller speed. While the game is paused the script's timers, the car ramp, the scrollers, the
+ * car animation, the floating thoughts and the engine loop all hold still, and a resume carries
+ * on from the same point.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,7 @@
 		// forcing the menu on.
 		m_MenuDialogState = menudialog.activeSelf;
 		menudialog.SetActive (false);
+		FreezeLevel ();
 	}
 
 	private void SetOptionUINotActive()
@@ -56,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Undoes OnGamePause: it resumes the say dialog only if it is active, restores the saved menu
-	/// visibility and re-enables the flowchart.
+	/// Undoes OnGamePause: it resumes the say dialog only if it is active, lets the level's
+	/// scrollers, car, thoughts and engine loop move again, restores the saved menu visibility and
+	/// re-enables the flowchart.
 	/// </summary>
 	public void OnGameStart()
 	{
@@ -69,6 +73,7 @@
 			saydialog.GetComponent<DialogInput> ().enabled = true;
 		}
 		GameController._instance.IsGamePaused = false;
+		ResumeLevel ();
 		menudialog.SetActive (m_MenuDialogState);
 		mainflow.enabled = true;
 		OptionUI.SetActive (false);
@@ -95,6 +100,12 @@
 		NightObj_Building.speed = 0;
 		NightObj_Building2.speed = 0;
 		NightObj_Light.speed = 0;
+
+		// The day scrollers keep their own speeds; they are only recorded so a pause can stop
+		// them and a resume can put the same speeds back.
+		DayObj_TreeSpeed = DayObj_Tree.speed;
+		DayObj_LightSpeed = DayObj_Light.speed;
+		DayObj_TowerSpeed = DayObj_Tower.speed;
 	}
 
 	public void NextLevel()
@@ -127,18 +138,18 @@
 	IEnumerator MainHandle()
 	{
 		Addthought ("1");
-		yield return new WaitForSeconds (4f);
+		yield return StartCoroutine (WaitUnpaused (4f));
 		Addthought ("2", 3.5f, 1);
 		Addthought ("3",4.5f,2);
-		yield return new WaitForSeconds (4f);
+		yield return StartCoroutine (WaitUnpaused (4f));
 		Addthought ("4", 4.5f, 2);
 		Addthought ("5", 3.5f, 1);
 		Addthought ("6");
-		yield return new WaitForSeconds (4f);
+		yield return StartCoroutine (WaitUnpaused (4f));
 		Addthought ("7", 4.5f);
 		Addthought ("8", 3.5f, 1);
 		Addthought ("9", 4f, 2);
-		yield return new WaitForSeconds (15f);
+		yield return StartCoroutine (WaitUnpaused (15f));
 
 		// Every spawned thought was added to Thoughts, so they can all be hidden together here.
 		foreach (var thought in Thoughts) {
@@ -153,19 +164,19 @@
 		CarInside.GetComponent<Animator> ().Play ("Stop");
 		CarInside.GetComponent<SpriteRenderer> ().sprite = CarNightSprite;
 		MySEController._instance.PlaySE (MySEController.AudioKey.Level27_Cardoor,false);
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (WaitUnpaused (1f));
 
 		IsWaitingTalk = true;
 		mainflow.ExecuteBlock ("Black1");
 
-		while (IsWaitingTalk==true) {
-			yield return new WaitForEndOfFrame ();
-		}
+		yield return StartCoroutine (WaitForTalk ());
 
 		MySEController._instance.PlaySE (MySEController.AudioKey.Level27_CarIgnite,false);
-		yield return new WaitForSeconds (MySEController._instance.GetSELength (MySEController.AudioKey.Level27_CarIgnite));
+		yield return StartCoroutine (WaitUnpaused (MySEController._instance.GetSELength (MySEController.AudioKey.Level27_CarIgnite)));
+		m_IsCarRunLooping = true;
 		MySEController._instance.PlaySE (MySEController.AudioKey.Level27_CarRun,true);
-		// At 0.5 speed units per second, ramping from 0 to 1 takes about 2 seconds.
+		// At 0.5 speed units per second, ramping from 0 to 1 takes about 2 seconds of unpaused
+		// time.
 		yield return StartCoroutine (CarSpeedTo (1.0f,0.5f));
 
 		CarInside.GetComponent<Animator> ().Play ("Move");
@@ -177,13 +188,13 @@
 			var offset = 5f;
 			// The accepted window is 1 unit wide and centred 5 units right of the starting x. For
 			// example, a starting x of 2 accepts 6.5 < x < 7.5. The loop ends only when the wheel
-			// is in this window and the talk has finished.
+			// is in this window, the talk has finished and the game is not paused.
 			var wheelmax = wheelPosOringalWorlPos + 0.5f + offset;
 			var wheelmin = wheelPosOringalWorlPos - 0.5f + offset;
 			if (wheelPos.transform.position.x > wheelmin && wheelPos.transform.position.x < wheelmax) {
 				isWheelInPlace = true;
 			}
-			if (IsWaitingTalk==false && isWheelInPlace == true) {
+			if (IsWaitingTalk==false && isWheelInPlace == true && IsPaused == false) {
 				break;
 			}
 			yield return new WaitForEndOfFrame ();
@@ -194,18 +205,17 @@
 		newwheel.transform.position = wheelPos.transform.position;
 		newwheel.transform.SetParent (NightObj_Building.transform);
 
-		yield return new WaitForSeconds (4f);
+		yield return StartCoroutine (WaitUnpaused (4f));
 		CarInside.GetComponent<Animator> ().Play ("Stop");
-		// Slowing from 1 to 0 at 0.15 per second takes about 6.7 seconds before the sound is
-		// stopped.
+		// Slowing from 1 to 0 at 0.15 per second takes about 6.7 seconds of unpaused time before
+		// the sound is stopped.
 		yield return StartCoroutine (CarSpeedTo (0f, 0.15f));
+		m_IsCarRunLooping = false;
 		MySEController._instance.StopSE ();
 
 		IsWaitingTalk = true;
 		mainflow.ExecuteBlock ("Black3");
-		while (IsWaitingTalk==true) {
-			yield return new WaitForEndOfFrame ();
-		}
+		yield return StartCoroutine (WaitForTalk ());
 
 		// The wheel event is subscribed only after the third talk, so only then can it lead to the
 		// success block.
@@ -216,20 +226,103 @@
 	IEnumerator CarSpeedTo(float targetSpeed,float accelerate)
 	{
 		while (true) {
+			// While paused the speed is left alone, so the scrollers FreezeLevel stopped stay
+			// stopped and the ramp carries on from the same CarSpeed after a resume.
+			if (IsPaused == true) {
+				yield return new WaitForEndOfFrame ();
+				continue;
+			}
 			// Approximately ends the loop even when MoveTowards lands a float step off, and
 			// CarSpeed is then snapped to the exact target.
 			if (Mathf.Approximately (CarSpeed, targetSpeed)) {
 				CarSpeed = targetSpeed;
-				NightObj_Building.speed = NightObj_BuildingFactor * CarSpeed;
-				NightObj_Building2.speed = NightObj_BuildingFactor2 * CarSpeed;
-				NightObj_Light.speed = NightObj_LightFactor * CarSpeed;
+				ApplyCarSpeed ();
 				break;
 			}
 			CarSpeed = Mathf.MoveTowards (CarSpeed, targetSpeed,Time.deltaTime*accelerate);
-			NightObj_Building.speed = NightObj_BuildingFactor * CarSpeed;
-			NightObj_Building2.speed = NightObj_BuildingFactor2 * CarSpeed;
-			NightObj_Light.speed = NightObj_LightFactor * CarSpeed;
+			ApplyCarSpeed ();
 			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	/// <summary>
+	/// Multiplies CarSpeed into each recorded night scroller speed, so a CarSpeed of 1 restores
+	/// the original speeds.
+	/// </summary>
+	void ApplyCarSpeed()
+	{
+		NightObj_Building.speed = NightObj_BuildingFactor * CarSpeed;
+		NightObj_Building2.speed = NightObj_BuildingFactor2 * CarSpeed;
+		NightObj_Light.speed = NightObj_LightFactor * CarSpeed;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, counting only frames in which the game is not
+	/// paused, so the script's timing picks up where it stopped after a resume.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		var elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return new WaitForEndOfFrame ();
+			if (IsPaused == false) {
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Polls until TalkDone has cleared IsWaitingTalk and the game is not paused, so nothing that
+	/// follows a talk starts behind the option panel.
+	/// </summary>
+	IEnumerator WaitForTalk()
+	{
+		while (IsWaitingTalk == true || IsPaused == true) {
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	/// <summary>
+	/// Stops everything the level moves by itself: the day and night scrollers, the car's
+	/// animation, the floating thoughts and the engine loop. MainHandle and CarSpeedTo hold still
+	/// while the game is paused, so nothing here is overwritten until ResumeLevel runs.
+	/// </summary>
+	void FreezeLevel()
+	{
+		DayObj_Tree.speed = 0;
+		DayObj_Light.speed = 0;
+		DayObj_Tower.speed = 0;
+		NightObj_Building.speed = 0;
+		NightObj_Building2.speed = 0;
+		NightObj_Light.speed = 0;
+		CarInside.GetComponent<Animator> ().speed = 0;
+		SetThoughtsSimulated (false);
+		if (m_IsCarRunLooping == true) {
+			MySEController._instance.StopSE ();
+		}
+	}
+
+	/// <summary>
+	/// Undoes FreezeLevel: the day scrollers get their recorded speeds back and the night
+	/// scrollers follow the current CarSpeed.
+	/// </summary>
+	void ResumeLevel()
+	{
+		DayObj_Tree.speed = DayObj_TreeSpeed;
+		DayObj_Light.speed = DayObj_LightSpeed;
+		DayObj_Tower.speed = DayObj_TowerSpeed;
+		ApplyCarSpeed ();
+		CarInside.GetComponent<Animator> ().speed = 1;
+		SetThoughtsSimulated (true);
+		if (m_IsCarRunLooping == true) {
+			MySEController._instance.PlaySE (MySEController.AudioKey.Level27_CarRun,true);
+		}
+	}
+
+	void SetThoughtsSimulated(bool simulated)
+	{
+		foreach (var thought in Thoughts) {
+			thought.GetComponent<Rigidbody2D> ().simulated = simulated;
 		}
 	}
 
@@ -312,6 +405,20 @@
 	private float NightObj_BuildingFactor2;
 	private float NightObj_LightFactor;
 
+	private float DayObj_TreeSpeed;
+	private float DayObj_LightSpeed;
+	private float DayObj_TowerSpeed;
+
+	/// <summary>
+	/// True while the looping car-run sound should be playing, so a resume can start it again
+	/// after a pause stopped it.
+	/// </summary>
+	bool m_IsCarRunLooping;
+
+	bool IsPaused {
+		get { return GameController._instance.IsGamePaused; }
+	}
+
 	public GameObject[] ThoughtOrigins;
 	public GameObject ThoughtCanvas;
 
